When an ad fails to load, nothing tries again. A failed rewarded video stays missing until some screen happens to call CheckRewardVideo. A failed interstitial is only re-requested by a show call that then shows nothing. A failed banner simply never appears. There is also a second problem: asking again while a load is still under way can start a duplicate request, or throw away the interstitial that is loading.

Failed loads of all three formats should be retried on their own, waiting longer after each failure. A request already in flight should be left to finish. Retries must respect the remove-ads purchase and must never bring back a banner the game has hidden.

The controller requests each of the three ad formats and then stops caring how the request ends. Several handlers are attached, but only for close and reward events. A banner is built and loaded in RequestBanner, and an interstitial in RequestInterstitial, which attaches only OnAdClosed. RequestRewardVideo calls LoadAd on the shared rewarded object, and InitAds only subscribes its rewarded and closed events. Nothing listens for a load failing or succeeding, so the code cannot tell whether a request is done, pending or dead.

Each format is hurt in a slightly different way. If an interstitial request fails, interstitial.IsLoaded() stays false. The next ShowInterstitial, for example on a failed or finished level at map 3 or later, falls into its else branch. That branch makes a new request and returns without showing anything. So every failure costs one lost impression, and there is only a chance the following call does better. If the rewarded video fails, the callers that gate their buttons on IsRewardVideoLoaded keep seeing false. That holds until some screen calls CheckRewardVideo, which probably only happens on the failed panel and the shop. A failed banner is never asked for again until ShowAdBanner runs once more.

There is also a duplicate-request problem that comes from not knowing when a load is in flight. CheckRewardVideo asks for a new video whenever IsRewardVideoLoaded is false, and that is also true while a load is still running. ShowInterstitial is worse: calling it during a pending load runs RequestInterstitial. That destroys the interstitial that is about to finish and starts over from nothing.

I want each format to notice its own failure and schedule a retry with a growing delay. A success should reset that delay. A request already under way should not be replaced. The delay starts at 5 seconds and doubles to 10, 20, 40 and 80. The next step would be 160, which is capped at 120, and from then on retries come every 2 minutes. Backing off matters because the usual cause of a failure is no fill or no network. Hammering the ad network every few seconds would waste battery and requests and gain nothing. A fixed interval would be simpler, but it is either too slow right after a brief blip or too busy during a long outage.

The existing offline handling suggests another approach: repeat Invoke by name, the way InitAds reschedules itself every 30 seconds. I am not copying that, for two reasons. The first is threading. The mobile ads plugin probably raises its events off Unity's main thread on some platforms, and Invoke, Time and PlayerPrefs must not be touched from there. The second is that three separate Invoke chains, each of which has to be cancelled on success, on remove-ads and on hiding the banner, would be harder to follow than a time stamp per format.

So the new load handlers do almost nothing. They clear an in-flight flag and set a volatile succeeded or failed flag, plus a Debug.Log of the failure message, which Unity allows from any thread. A new Update method on the main thread reads those flags. On success it resets that format's retry count. On failure it computes the next retry time from Time.realtimeSinceStartup and a small helper that returns the current delay and advances the count. When a retry time comes due, Update clears it and sends the request again. realtimeSinceStartup keeps counting while timeScale is zero, so a paused game still gets its retry on schedule.

Each request function now clears its own pending retry time. This makes any request sent for another reason, such as a close handler, ShowAdBanner or CheckRewardVideo, supersede a scheduled retry instead of doubling it. RequestInterstitial and RequestRewardVideo also raise an in-flight flag before calling LoadAd. RequestInterstitial attaches OnAdLoaded and OnAdFailedToLoad to every new interstitial, as it already does for OnAdClosed. The old one is destroyed first, as before. RequestBanner attaches the same two events to each new BannerView. The rewarded object is a single shared instance, so its two load events are attached in InitAds next to the existing handlers, on the same path that runs once per kept instance. That keeps each event to one subscriber, just as the comment there promises for the reward.

The in-flight flags change two public methods in ways callers may notice. They also fix the duplicate problem. ShowInterstitial still shows a loaded ad. But when nothing is loaded, it now requests one only if no load is already running, and otherwise leaves the pending load alone. CheckRewardVideo likewise skips its request while a video is loading. IsRewardVideoLoaded itself is untouched, so every caller that checks it before showing gets the same answer as today.

The banner needs one more piece of state. RequestBanner builds a fresh BannerView, and that view is shown by default. A blind retry could therefore pop a banner back on screen after GManager has called HideAdBanner. I track whether the banner is currently wanted: ShowAdBanner sets this when the remove-ads flag is 0, and HideAdBanner and RemoveAds clear it along with any pending banner retry. The Update retry fires only while the banner is wanted and ads are not removed.

RemoveAds also drops any pending interstitial retry. Update checks the remove-ads flag again before re-requesting an interstitial, as a second safeguard. The rewarded video is deliberately exempt, matching the existing rule that remove-ads never blocks it.

Take an interstitial whose first request fails at second 10 of a session. Today the first ShowInterstitial after that returns with nothing shown and just issues a new request. With the change, Update schedules a retry for second 15 and sends it then. If that load succeeds, the count resets to zero and the next ShowInterstitial shows the ad. Now take a rewarded video that fails three times in a row. Today no new request is sent until CheckRewardVideo is called. With the change, retries go out 5, 10 and 20 seconds after each failure. If CheckRewardVideo is called while the second retry is waiting, its request replaces the pending one. The retry count keeps its value, so a further failure waits 20 seconds rather than starting again at 5.

Some edge cases need care. Only the newest interstitial and banner get requested, because older ones are destroyed before replacement, so a late failure from a destroyed ad is not expected. The in-flight flag is cleared by both the loaded and the failed event, so it does not stay stuck once the plugin reports either one. In the editor the plugin may never raise load events. The rewarded in-flight flag could then stay up and make CheckRewardVideo a no-op there. That is harmless, because the editor path of ShowRewardVideo grants the reward without a video. While offline, retries keep failing and settle at one attempt per format every 2 minutes. That is acceptable next to the existing 30-second InitAds loop.

Tests should pin down several things. The delay sequence should be 5, 10, 20, 40, 80, then 120 repeated, with a success resetting it. ShowInterstitial should not call RequestInterstitial while a load is in flight, and should still show a loaded ad. CheckRewardVideo should skip while loading. A banner failure after HideAdBanner should never be retried, and an interstitial failure after RemoveAds should not be retried either. The existing assertions around IsRewardVideoLoaded and "interstitial shown" should keep passing unchanged.

The comments I have to fix are the file header, which should mention retries, and the comments in ShowInterstitial, HideAdBanner, CheckRewardVideo, RemoveAds and RequestRewardVideo. Each of those describes behaviour that now gains a condition or a new caller.

@@ -4,7 +4,8 @@
  * PlayerPrefs blocks the banner and the interstitial, but not the rewarded video. ShowRewardVideo
  * stores what to grant, and the rewarded event then calls OnRewardVideoCompleted, which hands out
  * that reward. After an ad closes, a new one is requested, so the next show call usually finds one
- * ready.
+ * ready. A load that fails is retried on its own after 5, 10, 20, 40 and 80 seconds and then every
+ * 120 seconds, and a request still in flight is not replaced by another.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -50,6 +51,8 @@
             // instance, so each reward fires the grant once.
             rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
             rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
+            rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
+            rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
 
             // An absent key reads as 0, so the interstitial is preloaded until the remove-ads flag
             // is set to 1.
@@ -77,6 +80,119 @@
     private RewardVideoType currentRewardType;
     private GameObject currentRewardObject;
 
+    /// <summary>
+    /// Failed loads are retried from Update after 5, 10, 20, 40 and 80 seconds, then every 120
+    /// seconds; a successful load starts the sequence over. The ad events only set the volatile
+    /// flags below, since they may be raised off the main thread.
+    /// </summary>
+    private const float RETRY_BASE_DELAY = 5f;
+    private const float RETRY_MAX_DELAY = 120f;
+    private const int RETRY_MAX_STEPS = 5;
+
+    private int interstitialRetryCount;
+    private int rewardVideoRetryCount;
+    private int bannerRetryCount;
+
+    // A negative time means no retry is pending.
+    private float nextInterstitialRetryTime = -1;
+    private float nextRewardVideoRetryTime = -1;
+    private float nextBannerRetryTime = -1;
+
+    private volatile bool interstitialLoadFailed;
+    private volatile bool interstitialLoadSucceeded;
+    private volatile bool rewardVideoLoadFailed;
+    private volatile bool rewardVideoLoadSucceeded;
+    private volatile bool bannerLoadFailed;
+    private volatile bool bannerLoadSucceeded;
+
+    // Set when a request is sent and cleared by its loaded or failed event, so a second request
+    // does not replace one still in flight.
+    private volatile bool isInterstitialLoading;
+    private volatile bool isRewardVideoLoading;
+
+    // True between ShowAdBanner and HideAdBanner or RemoveAds; a failed banner is only retried
+    // while it is wanted, so a retry never brings back a hidden banner.
+    private bool bannerWanted;
+
+    void Update()
+    {
+        float now = Time.realtimeSinceStartup;
+
+        if (interstitialLoadSucceeded)
+        {
+            interstitialLoadSucceeded = false;
+            interstitialRetryCount = 0;
+        }
+        if (interstitialLoadFailed)
+        {
+            interstitialLoadFailed = false;
+            nextInterstitialRetryTime = now + NextRetryDelay(ref interstitialRetryCount);
+        }
+        if (nextInterstitialRetryTime >= 0 && now >= nextInterstitialRetryTime)
+        {
+            nextInterstitialRetryTime = -1;
+            if (PlayerPrefs.GetInt(KeyString.KEY_REMOVE_ADS, 0) == 0 && !isInterstitialLoading)
+            {
+                RequestInterstitial();
+            }
+        }
+
+        if (rewardVideoLoadSucceeded)
+        {
+            rewardVideoLoadSucceeded = false;
+            rewardVideoRetryCount = 0;
+        }
+        if (rewardVideoLoadFailed)
+        {
+            rewardVideoLoadFailed = false;
+            nextRewardVideoRetryTime = now + NextRetryDelay(ref rewardVideoRetryCount);
+        }
+        if (nextRewardVideoRetryTime >= 0 && now >= nextRewardVideoRetryTime)
+        {
+            nextRewardVideoRetryTime = -1;
+            if (rewardBasedVideo != null && !isRewardVideoLoading && IsRewardVideoLoaded() == false)
+            {
+                RequestRewardVideo();
+            }
+        }
+
+        if (bannerLoadSucceeded)
+        {
+            bannerLoadSucceeded = false;
+            bannerRetryCount = 0;
+        }
+        if (bannerLoadFailed)
+        {
+            bannerLoadFailed = false;
+            if (bannerWanted)
+            {
+                nextBannerRetryTime = now + NextRetryDelay(ref bannerRetryCount);
+            }
+        }
+        if (nextBannerRetryTime >= 0 && now >= nextBannerRetryTime)
+        {
+            nextBannerRetryTime = -1;
+            if (bannerWanted && PlayerPrefs.GetInt(KeyString.KEY_REMOVE_ADS, 0) == 0)
+            {
+                RequestBanner();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the wait before the next retry and advances the count, which stops growing once
+    /// the delay has reached its cap.
+    /// </summary>
+    float NextRetryDelay(ref int retryCount)
+    {
+        float delay = Mathf.Min(RETRY_BASE_DELAY * Mathf.Pow(2, retryCount), RETRY_MAX_DELAY);
+        if (retryCount < RETRY_MAX_STEPS)
+        {
+            retryCount++;
+        }
+        return delay;
+    }
+
     void RequestBanner()
     {
         string adUnitId = GlobalConfig.BANNER_ADS_ID;
@@ -91,6 +207,11 @@
         }
 
         bannerView = new BannerView(adUnitId, AdSize.SmartBanner, GoogleMobileAds.Api.AdPosition.Top);
+        bannerView.OnAdLoaded += HandleBannerLoaded;
+        bannerView.OnAdFailedToLoad += HandleBannerFailedToLoad;
+
+        // This request supersedes any retry still waiting in Update.
+        nextBannerRetryTime = -1;
 
         // Create an empty ad request.
         AdRequest request = new AdRequest.Builder()
@@ -114,6 +235,12 @@
         interstitial = new InterstitialAd(adUnitId);
 
         interstitial.OnAdClosed += HandleOnAdClosed;
+        interstitial.OnAdLoaded += HandleInterstitialLoaded;
+        interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+
+        // This request supersedes any retry still waiting in Update.
+        nextInterstitialRetryTime = -1;
+        isInterstitialLoading = true;
 
         // Create an empty ad request.
         AdRequest request = new AdRequest.Builder()
@@ -132,7 +259,10 @@
         AdRequest request = new AdRequest.Builder()
             .Build();
         // Needs rewardBasedVideo to be set; it is called from InitAds after assignment, from the
-        // close handler, and from CheckRewardVideo behind a null check.
+        // close handler, and from CheckRewardVideo and the retry in Update behind a null check.
+        // This request supersedes any retry still waiting in Update.
+        nextRewardVideoRetryTime = -1;
+        isRewardVideoLoading = true;
         rewardBasedVideo.LoadAd(request, adUnitId);
     }
 
@@ -149,10 +279,10 @@
         {
             interstitial.Show();
         }
-        else
-        {
-            // If nothing is loaded yet, a fresh request is made instead, so a later call can show
-            // it.
+        else if (!isInterstitialLoading)
+        {
+            // If nothing is loaded and no request is in flight, a fresh request is made instead,
+            // so a later call can show it; a load still under way is left to finish.
             RequestInterstitial();
         }
     }
@@ -162,6 +292,7 @@
         // Each call builds and loads a new top SmartBanner in place of any existing one.
         if (PlayerPrefs.GetInt(KeyString.KEY_REMOVE_ADS, 0) == 0)
         {
+            bannerWanted = true;
             RequestBanner();
         }
     }
@@ -169,6 +300,9 @@
     public void HideAdBanner()
     {
         // Only hides the banner; the view stays until RequestBanner or RemoveAds destroys it.
+        // A pending banner retry is dropped, so a failed load cannot show it again.
+        bannerWanted = false;
+        nextBannerRetryTime = -1;
         if (bannerView != null)
         {
             bannerView.Hide();
@@ -183,7 +317,8 @@
     public void CheckRewardVideo()
     {
         // Before InitAds has reached the network there is no video to load yet; InitAds loads it.
-        if(rewardBasedVideo != null && IsRewardVideoLoaded() == false)
+        // A request still in flight is left alone; a pending retry is replaced by this request.
+        if(rewardBasedVideo != null && IsRewardVideoLoaded() == false && !isRewardVideoLoading)
         {
             RequestRewardVideo();
         }
@@ -194,9 +329,14 @@
     /// </summary>
     public void RemoveAds()
     {
-        // Once saved, the flag makes InitAds, ShowInterstitial and ShowAdBanner skip their ads;
-        // only the banner is removed right away.
+        // Once saved, the flag makes InitAds, ShowInterstitial, ShowAdBanner and the retries in
+        // Update skip their ads; only the banner is removed right away, and the pending banner and
+        // interstitial retries are dropped.
         PlayerPrefs.SetInt(KeyString.KEY_REMOVE_ADS, 1);
+
+        bannerWanted = false;
+        nextBannerRetryTime = -1;
+        nextInterstitialRetryTime = -1;
 
         if(bannerView != null)
         {
@@ -277,4 +417,42 @@
     {
         OnRewardVideoCompleted();
     }
+
+    // The load handlers below only set flags; Update resets or schedules the retries.
+    public void HandleInterstitialLoaded(object sender, System.EventArgs args)
+    {
+        isInterstitialLoading = false;
+        interstitialLoadSucceeded = true;
+    }
+
+    public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        Debug.Log("Interstitial failed to load: " + args.Message);
+        isInterstitialLoading = false;
+        interstitialLoadFailed = true;
+    }
+
+    public void HandleRewardBasedVideoLoaded(object sender, System.EventArgs args)
+    {
+        isRewardVideoLoading = false;
+        rewardVideoLoadSucceeded = true;
+    }
+
+    public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        Debug.Log("Reward video failed to load: " + args.Message);
+        isRewardVideoLoading = false;
+        rewardVideoLoadFailed = true;
+    }
+
+    public void HandleBannerLoaded(object sender, System.EventArgs args)
+    {
+        bannerLoadSucceeded = true;
+    }
+
+    public void HandleBannerFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        Debug.Log("Banner failed to load: " + args.Message);
+        bannerLoadFailed = true;
+    }
 }
